The slicing stage of the special game is harder to follow than it needs to be. The steps for halting the gauge's fall, showing or hiding the slice trail and switching the target's collider are written out again wherever they are needed. The per-frame update mixes gauge, clock and fever handling in one body, and the handler for a cut also works out the money, using a local that hides the running total's field. Please tidy this so each step exists once and each method has one job. Play, sounds, payouts and the server report must stay exactly as they are.

Two things make this class awkward to read. Small state changes are spelled out in full wherever they happen, and two methods, Update and Cutting, each carry several unrelated jobs. Nothing here is computing a wrong result, so the aim is the same behaviour with fewer places to keep in step by hand.

The clearest repetition is halting the gauge's fall. That takes two steps: clearing decreaseGauge, which stops a fall already under way, and CancelInvoke on "DecreaseGauge", which drops a start that is still waiting. Cutting and EndCutting both write out the pair. Either half alone would be a subtle bug: if only the flag were cleared, the pending call would set it to true again shortly afterwards. Two statements that only make sense together deserve one name, so I put them in StopGaugeFall.

The trail is the second case. Reset, StartGame and EndCutting each test trailRenderer for null and then set its game object active or inactive. The null test matters because the stage evidently tolerates having no trail, and a fourth caller could easily forget it. SetTrailActive keeps the test in one place. The collider of cuttingTarget is similar but smaller: Reset turns it off and StartGame turns it on, both through GetComponent, and SetTargetCollider covers both.

It is tempting to fold trail and collider into a single switch for slicing, since Reset and StartGame change both. I decide against it because EndCutting hides the trail and does not touch the collider in the lines I am changing. A combined switch would start disabling the collider when time runs out, which is a change of behaviour and not a tidy-up. Two narrow helpers let each caller keep exactly the set of changes it makes today.

Reset needs the same care. It sets decreaseGauge to false directly, and I leave that line alone instead of routing it through StopGaugeFall. Using the helper there would add a cancellation that this line does not perform. It might be harmless or even welcome, but it should be decided on its own merits. SlotSpecialGame calls Reset and Run on this component and reads CuttingResult, so those entry points keep their names and their meaning.

Update comes next. It steps the gauge down, counts the play time and mirrors the fever state, and the first two are independent blocks behind their own flags. I give each its own method, UpdateGaugeFall and UpdatePlayTime, and leave the bodies as they are. Update then reads as base.Update, the gauge, the clock and the fever object. I prefer this to flattening the nesting with early returns inside Update, because a return taken when decreaseGauge is false would also skip the clock and the fever object on that frame.

The order of those calls is part of the behaviour. The fever line runs last today, after both blocks, and it has to stay last. EndCutting calls gauge.Stop, and the countdown is probably what triggers EndCutting, so reading gauge.IsFever before the clock could show a state one frame out of date. With the gauge first, the clock second and fever third, each frame does the same work in the same sequence as now.

Cutting has the other mixed body. After raising the gauge it works out the money, creates the popup, adds to the total and finally schedules the next fall. The money part becomes AddCutMoney, called at the point where that code sits now, with the Invoke still after it. If popup creation were to throw, the fall would still go unscheduled, just as today. The amount must also be worked out after gauge.Increase, because moneyPerCut and moneyPopup are indexed by the section the gauge is in once it has risen.

The local in that block is called totalRewardMoney, the same name as the field behind the TotalRewardMoney property, though it holds only the money for one cut. The statement TotalRewardMoney += totalRewardMoney therefore looks as if the total were being doubled. Renaming the local to cutMoney removes that trap. Take a bet of 1000 and a rate of 15: the present lines give 1000 * 15 / 100 = 150, so a shown total of 1000 becomes 1150. The new lines evaluate the same expression in the same integer arithmetic and also give 150 and 1150. With a bet of 10 and the same rate both truncate to 1.

A second example covers the fall. Say a cut lands while decreaseGauge is true. Today the flag goes to false, any waiting call is cancelled and a new one is scheduled after cuttingGap, which defaults to 0.5 seconds. Under the new lines StopGaugeFall does the first two in the same order and Cutting still does the third. If another cut arrives 0.3 seconds later, the waiting call is cancelled and the wait starts over in both versions.

The three calls to PlaySoundEFX, for the start, time and fever sounds, each store the result in a local named source that nothing around them reads. Calling the method as a plain statement plays the same sound with less noise. I do not wrap the three calls in a helper, since each differs only in the sound it passes and a wrapper would save very little. The string "DecreaseGauge" still has to match the method name for Invoke and CancelInvoke, so that method keeps its name.

A test should pin down what must not move. One cut should raise the total by exactly the truncated amount for the section reached after the rise. A second cut inside cuttingGap should postpone the fall, and ending the stage with a fall pending should leave decreaseGauge false once the gap has passed. It is also worth running the stage with trailRenderer unset, and checking that the timer object appears with the time sound when gamePlayTime reaches 2. The new methods are protected like their neighbours, so it still has to be checked that SlotBonusGameSlice has no members with the same names.

@@ -141,9 +141,9 @@
         /// </summary>
         public void Reset()
         {
-            if (trailRenderer != null) trailRenderer.gameObject.SetActive(false);
+            SetTrailActive(false);
             Array.Clear(cutting, 0, cutting.Length);
-            cuttingTarget.GetComponent<Collider2D>().enabled = false;
+            SetTargetCollider(false);
             gauge.Reset();
             cuttingTarget.Reset();
             decreaseGauge = false;
@@ -176,10 +176,10 @@
             }
 
             CommonTools.SetActive(start, true);
-            AudioSource source = SingletonNetwork<SoundSystem>.Instance.PlaySoundEFX(Machine.SpecialGameStartSound);
-            if (trailRenderer != null) trailRenderer.gameObject.SetActive(true);
+            SingletonNetwork<SoundSystem>.Instance.PlaySoundEFX(Machine.SpecialGameStartSound);
+            SetTrailActive(true);
             // Slicing is enabled only after the intro has played.
-            cuttingTarget.GetComponent<Collider2D>().enabled = true;
+            SetTargetCollider(true);
             checkLimitTime = true;
             checkTime = 0f;
             // Play time is chosen by the bonus symbol count, so NumberOfBonusSymbols must be at
@@ -190,6 +190,17 @@
         protected override void Update()
         {
             base.Update();
+            UpdateGaugeFall();
+            UpdatePlayTime();
+            // Read last, so the fever object reflects what the two steps above did this frame.
+            if (fever != null) fever.SetActive(gauge.IsFever);
+        }
+
+        /// <summary>
+        /// Lowers the gauge step by step, decreaseGap seconds apart, while it is falling.
+        /// </summary>
+        protected void UpdateGaugeFall()
+        {
             if (decreaseGauge)
             {
                 decreseTime += Time.deltaTime;
@@ -208,7 +219,13 @@
                     }
                 }
             }
-
+        }
+
+        /// <summary>
+        /// Counts the play time down while the time limit is running.
+        /// </summary>
+        protected void UpdatePlayTime()
+        {
             if (checkLimitTime)
             {
                 checkTime += Time.deltaTime;
@@ -226,26 +243,23 @@
                     }
                     else if (gamePlayTime <= 2f)
                     {
-                        AudioSource source = SingletonNetwork<SoundSystem>.Instance.PlaySoundEFX(Machine.SpecialGameTimeSound);
+                        SingletonNetwork<SoundSystem>.Instance.PlaySoundEFX(Machine.SpecialGameTimeSound);
                         CommonTools.SetActive(timer, true);
                     }
                 }
             }
-
-            if (fever != null) fever.SetActive(gauge.IsFever);
         }
 
         protected void Cutting()
         {
             if(gauge.IsFever)
             {
-                AudioSource source = SingletonNetwork<SoundSystem>.Instance.PlaySoundEFX(Machine.SpecialGameFeverSound);
+                SingletonNetwork<SoundSystem>.Instance.PlaySoundEFX(Machine.SpecialGameFeverSound);
             }
 
             // A cut halts any falling and cancels a pending start, so steady cutting keeps the
             // gauge from dropping.
-            decreaseGauge = false;
-            CancelInvoke("DecreaseGauge");
+            StopGaugeFall();
 
             // The section is read before Increase, so the cut is credited to the section the gauge
             // was in when it was hit.
@@ -253,17 +267,24 @@
             gauge.Increase(increase[gauge.CurrentSection]);
             cuttingTarget.IncreaseGauge(gauge.CurrentSection);
 
+            AddCutMoney();
+            Invoke("DecreaseGauge", cuttingGap);
+        }
+
+        /// <summary>
+        /// Pays one cut at the rate of the gauge's current section and shows its popup.
+        /// </summary>
+        protected void AddCutMoney()
+        {
             //금액 계산
-            long totalRewardMoney = Machine.TotalBetMoney * UIBaseLayout<SlotLogic>.Instance.SpecialGameSettingsData.moneyPerCut[gauge.CurrentSection] / 100;
+            long cutMoney = Machine.TotalBetMoney * UIBaseLayout<SlotLogic>.Instance.SpecialGameSettingsData.moneyPerCut[gauge.CurrentSection] / 100;
             // The popup lands at a random offset within plus or minus moneyPopupScale around
             // moneyPopupCenter; with the default zero scale it lands exactly on the center.
             Vector3 rewardPosition = new Vector3(UnityEngine.Random.Range(-moneyPopupScale.x, moneyPopupScale.x), UnityEngine.Random.Range(-moneyPopupScale.y, moneyPopupScale.y), 0f) + moneyPopupCenter;
             // The amount is TotalBetMoney times the section's moneyPerCut, divided by 100 with
             // integer truncation; for example, a bet of 1000 and a rate of 15 give 150.
-            SlotBonusGameMoneyPopup.Create(moneyPopupRoot, moneyPopup[gauge.CurrentSection], rewardPosition, totalRewardMoney);
-            TotalRewardMoney += totalRewardMoney;
-
-            Invoke("DecreaseGauge", cuttingGap);
+            SlotBonusGameMoneyPopup.Create(moneyPopupRoot, moneyPopup[gauge.CurrentSection], rewardPosition, cutMoney);
+            TotalRewardMoney += cutMoney;
         }
 
         protected void DecreaseGauge()
@@ -272,11 +293,32 @@
             decreseTime = 0f;
         }
 
-        protected void EndCutting()
-        {
-            if (trailRenderer != null) trailRenderer.gameObject.SetActive(false);
+        /// <summary>
+        /// Halts a fall in progress and cancels one that is still waiting to start.
+        /// </summary>
+        protected void StopGaugeFall()
+        {
             decreaseGauge = false;
             CancelInvoke("DecreaseGauge");
+        }
+
+        /// <summary>
+        /// Shows or hides the slice trail, if there is one.
+        /// </summary>
+        protected void SetTrailActive(bool active)
+        {
+            if (trailRenderer != null) trailRenderer.gameObject.SetActive(active);
+        }
+
+        protected void SetTargetCollider(bool active)
+        {
+            cuttingTarget.GetComponent<Collider2D>().enabled = active;
+        }
+
+        protected void EndCutting()
+        {
+            SetTrailActive(false);
+            StopGaugeFall();
             gauge.Stop();
             cuttingTarget.StopAni(true);
             // The three counts go to the server in section order 0, 1, 2.
